A device's event stream gets a snapshot only when the device is created. Later updates replace the snapshot held in memory and publish their recorded events, but the stream keeps nothing newer than the creation snapshot, so anyone rebuilding a device from it starts from its oldest state.

Let whoever constructs the repository optionally choose how many successful updates of a device may pass before its current snapshot goes to its stream again. Count each device separately, and refuse zero or negative values with an exception. Without the setting, everything behaves as today.

The repository writes to a device's stream in one place when it comes to snapshots: the CreateDevice handler, which creates the stream and then sends AppendSnapshotToStream. A successful update stores a fresh snapshot in _devices and hands the recorded events to c.Handler if there is one. It sends nothing to _eventStore itself. So the newest snapshot in any stream is the one from creation, however often the device changes afterwards.

That matters for whoever reads the stream. The recorded events probably reach the store through the handler, but a reader still has to start from the creation snapshot and replay all that follows. It is worse when an update arrives without a handler: the update chain treats c.Handler as optional, and in that case the new state goes only into the dictionary. A later snapshot in the stream closes both gaps, at least up to the moment it is taken.

The plainest answer is to append a snapshot on every update. I don't want that as the behaviour for everyone, because it adds one store message to each update and grows streams for callers who never asked for it. Existing streams may also be read by code that expects a single snapshot, which still has to be checked before anyone turns the setting on. An optional interval gives the caller that choice, and an interval of 1 still gives a snapshot per update.

I make it a trailing constructor parameter, a nullable int defaulting to null, so code that passes the four present arguments compiles unchanged. Null means off, which reads better than a magic zero. Zero and negative values have no sensible meaning, and treating them silently as off would hide a mistake, so the constructor throws ArgumentOutOfRangeException for them. If a container builds this class, it probably fills the default in, but that is worth a quick check.

The count has to be per device. A single counter for the whole repository would let a busy device use up the interval while a quiet one never gets its turn, or gets it at a random point. I keep a second dictionary from device id to the number of successful updates since the last snapshot. A missing entry simply means zero, so creation needs no special setup and the dictionary stays empty while the setting is off.

Storing the count inside the device snapshot would be another way, but that would change data that goes to the store, for something that is only bookkeeping of this repository. It belongs beside _devices, in memory. The cost is that the counts live exactly as long as the in-memory devices do, which seems right, since both disappear together anyway.

Counting belongs in the success branch of the update chain, after the new snapshot is stored. That step works on deviceAggregate through AsOption, so an update for a component that matches no device has nothing to count, and an update that fails inside TryCatch goes on to the OnFailure side without being counted. Only changes that actually land in _devices move a device closer to its next snapshot.

Order is the subtle part. Creation sends the snapshot to the stream first and publishes recorded events afterwards, with a comment saying events come after the entity is saved. I follow the same order on update: the due snapshot goes first, then the events. The consequence is that if the send to the store throws, the events of that update are not published and OnSuccess does not run. Creation already has that property for its events, so with the setting on the two paths fail alike.

For the same reason I clear the count only after the send returns. If it throws, the count stays at or above the interval, so the comparison finds the snapshot due again at the next successful update instead of a full interval later. Creation and update share one small method for sending and clearing, which keeps the stream name and message identical on both paths. For creation, the message sent is the same as now.

Take an interval of 3 and one device that is created and then updated seven times with success. Under the present code its stream receives one snapshot, at creation. With the setting at 3 it receives three: one at creation, one at the third update and one at the sixth, and the count stands at 1 after the seventh. If the fourth attempt fails, it doesn't count, and the next snapshot waits for the sixth successful update. With no value given, the same seven updates leave the stream with its creation snapshot alone.

ResetRepository needs a matching step. It takes each device out of _devices and removes its stream, and a leftover count would then belong to a stream that no longer exists. If a device with the same id were created again, the snapshot sent at creation would clear the count anyway, but ids that never return would leave entries behind. Dropping the count along with the device keeps the two dictionaries in step.

Tests should pin down the example above with a recording event store: which updates produce an AppendSnapshotToStream, and that its snapshot carries the state after the update. Two devices updated alternately show that the counts are separate. A failing update and one for an unknown component id must not advance anything. I also want a case proving that a repository built without the setting sends only the creation snapshot, one showing the snapshot ahead of the published events, and one each for 0 and a negative value throwing from the constructor.

@@ -41,16 +41,41 @@
 	/// </summary>
 	private readonly Dictionary<Guid, DeviceSnapshot> _devices = new();
 
+	/// <summary>
+	/// How many successful updates of a device lead to a new snapshot in its stream, or null when
+	/// only creation appends one.
+	/// </summary>
+	private readonly int? _updatesPerSnapshot;
+
+	/// <summary>
+	/// Successful updates per UniqueId since a snapshot last went to that device's stream. A
+	/// missing entry means none, and the dictionary stays empty while _updatesPerSnapshot is null.
+	/// </summary>
+	private readonly Dictionary<Guid, int> _updatesSinceSnapshot = new();
+
+	/// <summary>
+	/// With updatesPerSnapshot set, each device's current snapshot is appended to its stream again
+	/// after that many successful updates. Left out, a stream only gets the snapshot from creation.
+	/// Zero and negative values throw.
+	/// </summary>
 	public DeviceRepository(
 		IAgent<Exception> errorHandler,
 		IAgent<LogMessage> logAgent,
 		IAgent<ISerializerMessage> serializer,
-		IEventStore eventStore)
+		IEventStore eventStore,
+		int? updatesPerSnapshot = null)
 		: base(errorHandler, logAgent)
 	{
+		if (updatesPerSnapshot is <= 0)
+			throw new ArgumentOutOfRangeException(
+				nameof(updatesPerSnapshot),
+				updatesPerSnapshot,
+				"The number of updates per snapshot must be positive.");
+
 		_errorHandler = errorHandler;
 		_serializer = serializer;
 		_eventStore = eventStore;
+		_updatesPerSnapshot = updatesPerSnapshot;
 
 		RegisterAskHandler<LoadDeviceByComponentUId, Device?>(Handle);
 		RegisterAskHandler<LoadDeviceComponentUIds, FList<Guid>>(Handle);
@@ -68,7 +93,7 @@
 		_devices[c.Aggregate.UniqueId] = c.Aggregate.CreateSnapshot();
 		// The stream is created before the snapshot is appended to it.
 		await _eventStore.Send(new CreateEventStream(StreamNameFrom(c.Aggregate.UniqueId)));
-		await _eventStore.Send(new AppendSnapshotToStream(StreamNameFrom(c.Aggregate.UniqueId), c.Aggregate.CreateSnapshot()));
+		await AppendSnapshot(c.Aggregate.UniqueId, c.Aggregate.CreateSnapshot());
 
 		// Process events after the entity is saved
 		if (c.Handler is not null)
@@ -77,9 +102,9 @@
 
 	/// <summary>
 	/// c.Update runs inside TryCatch and is called with null when no device matches. On success,
-	/// the new snapshot replaces the stored one, recorded events go to the handler, and OnSuccess
-	/// runs. On failure, OnFailure gets the exception, or the error handler gets it when there is
-	/// no OnFailure.
+	/// the new snapshot replaces the stored one, a snapshot goes to the device's stream if one is
+	/// due, recorded events go to the handler, and OnSuccess runs. On failure, OnFailure gets the
+	/// exception, or the error handler gets it when there is no OnFailure.
 	/// </summary>
 	private Task Handle(UpdateDeviceByComponentUId c) =>
 		Task.CompletedTask
@@ -95,8 +120,14 @@
 			.Tap(_ => deviceAggregate
 				.AsOption()
 				.Tap(device => _devices[device.UniqueId] = device.CreateSnapshot())
-				.Tap(async device => await c.Handler.AsOption().Tap(async handler
-					=> await handler.SendAllRecordedEvents(device))))
+				.Tap(async device =>
+				{
+					// Same order as on creation: the snapshot reaches the stream before the
+					// events are published.
+					await AppendSnapshotWhenDue(device);
+					await c.Handler.AsOption().Tap(async handler
+						=> await handler.SendAllRecordedEvents(device));
+				}))
 			.Tap(async _ => await c.OnSuccess.AsOption().Tap(async func => await func()))
 			.OnFailure(async ex => await c.OnFailure.AsOption()
 									.IfNone(() => _errorHandler.Send(ex))
@@ -118,6 +149,7 @@
 		foreach(var deviceId in _devices.Keys)
 		{
 			_devices.Remove(deviceId);
+			_updatesSinceSnapshot.Remove(deviceId);
 			await _eventStore.Send(new RemoveEventStream(StreamNameFrom(deviceId)));
 		}
 
@@ -141,4 +173,29 @@
 	/// device's stream is named by its id.
 	/// </summary>
 	private static string StreamNameFrom(Guid id) => id.ToString();
+
+	/// <summary>
+	/// Counts one successful update of the device and appends its current snapshot to its stream
+	/// once _updatesPerSnapshot of them have gone by. Does nothing when that is null.
+	/// </summary>
+	private async Task AppendSnapshotWhenDue(Device device)
+	{
+		if (_updatesPerSnapshot is not { } updatesPerSnapshot)
+			return;
+
+		_updatesSinceSnapshot.TryGetValue(device.UniqueId, out var previousUpdates);
+		var updates = previousUpdates + 1;
+		_updatesSinceSnapshot[device.UniqueId] = updates;
+
+		if (updates >= updatesPerSnapshot)
+			await AppendSnapshot(device.UniqueId, device.CreateSnapshot());
+	}
+
+	private async Task AppendSnapshot(Guid deviceId, DeviceSnapshot snapshot)
+	{
+		await _eventStore.Send(new AppendSnapshotToStream(StreamNameFrom(deviceId), snapshot));
+		// Cleared only after the send, so that a snapshot whose send throws is due again on the
+		// next successful update.
+		_updatesSinceSnapshot.Remove(deviceId);
+	}
 }
